On the order-edit form the discount amount box accepts digits and Enter, but pressing Enter there does nothing with the figure. A cashier who wants to give a flat 50 off has to work out a matching percentage by hand. Pressing Enter in the amount box should apply that amount to the bill, recompute GST and totals just as a percentage does, and show the equivalent percentage to two decimals. An empty amount counts as zero. An amount larger than the bill should bring up a warning and leave the totals alone. Discounts entered as a percentage must work exactly as today.

The key filter on DiscountAmt_txt lets digits, backspace, Enter and the dot through and warns about anything else. That tells the user the box is meant for typing, yet when keyChar is '\r' the condition is simply false and the handler ends. A flat discount typed there has no route from this handler into the calculation. Some other handler on the same box could exist, so I should check the event wiring, but this one plainly does nothing with Enter.

The calculation itself only knows a percentage. disperc reads DiscountPrer_txt into num, and both branches read DiscountPrer_txt.Text again when they work out the discount, then overwrite DiscountAmt_txt with the result. So a typed amount is not merely ignored: the next run of disperc replaces it with whatever the percentage yields.

Take a tax-inclusive bill of 1180 where the customer is promised 50 off. Today, typing 50 and pressing Enter changes nothing through this handler. Going through the percentage, 4.24 gives 50.032, which is written as 50.03, and 4.23 gives 49.91. The cashier has to find something like 4.237 before the box reads 50.00. That is arithmetic the form should be doing.

The neatest approach is to turn the amount into a percentage and reuse the existing calculation, because a flat discount has to be spread over the tax-rate buckets in proportion anyway, and a uniform percentage is exactly that. Writing a second calculation for amounts would duplicate the bucket sums and the GST formulas, and the two would drift apart. I therefore split disperc: the parameterless method still reads the box and hands its value to an overload taking the percentage as a decimal, which holds the whole body.

The tempting shortcut is to write the percentage into DiscountPrer_txt and call disperc as it stands. It fails on precision. On an inclusive bill of 118000 with 5000 off, the percentage is about 4.237288, shown as 4.24. Reading that text back would give a discount of 5003.20 and a payable of 112997.00, where 113000.00 is right. So the overload receives the unrounded decimal, and both branches use num in place of the text. For a percentage typed by the user, num is the same conversion of the same text, so those results stay as they are.

The percentage has to be taken against the same base that the discount is later computed from, and that base differs by mode. With "Including" it is the sum of the "amount" cells; otherwise it is finalretail_txt. I put that choice in GetDiscountBase and let both branches call it as well, so the amount path cannot end up dividing by one total while the calculation multiplies by another. The loop keeps the same cells and the same conversion, and the non-inclusive case is still a plain conversion of finalretail_txt.

With the new lines, 50 on the 1180 inclusive bill gives a percentage of 4.237288 and so on. DiscountPrer_txt shows 4.24, DiscountAmt_txt comes back as 50.00 and Payable_txt becomes 1130.00. In the other mode, with finalretail_txt at 1000 and 75 typed, the percentage is 7.5, the box shows 7.50, the discount reads 75.00 and the discounted total before tax is 925.00.

Multiplying back after dividing can leave a tiny decimal tail, but formatting to two places absorbs it, provided the amount itself has at most two decimals. The key filter does not stop someone typing 12.345, so I round the amount to two places first, with halves going away from zero. Otherwise a value sitting on a half could fall either way after the round trip.

An amount above the base would produce a negative payable. For this new entry path I would rather stop with the same style of warning the box already uses, return focus to it and leave before anything is recalculated. An amount equal to the base is allowed and means 100 percent. I do not add a cap to the percentage path, since that would change what is accepted today. A zero base needs care because of the division: a positive amount is already refused there, and a zero amount is treated as 0 percent.

An empty box becomes "0", matching how the percentage box is treated, so clearing the amount and pressing Enter removes the discount. Text that does not convert, such as two dots or an empty finalretail_txt outside inclusive mode, throws before any total is written. The Enter branch catches that and shows the message, which is how the percentage box's own Enter handler deals with conversion failures. Non-Enter keys continue to the existing filter untouched.

One limit remains: the percentage box shows a rounded figure. If somebody presses Enter there after a flat discount, the bill is recomputed from 4.24 and the 50.00 becomes 50.03. That is consistent with the box being the source for that key, and two decimals matches the other money boxes. If the save code stores the percentage as well as the amount, it would store the rounded one, which still has to be checked. Both the admin and user forms open OrderEdit with just a trail id, and that constructor call is unaffected.

Tests should pin the 1180 case at 50, including the two displayed discount values and the payable, and the 118000 case at 5000, because only that one exposes a rounded percentage slipping into the payable. I would add a non-inclusive bill, an amount equal to the base, one just above it with totals left unchanged, an empty amount, and a percentage entry of 10 on 1180 still giving 118.00 off and 1062.00 payable. The warning is a modal message box, so that case probably needs some way of dismissing it.

@@ -4,8 +4,9 @@
  * customer name and contact boxes query CustomerSetting_tbl by prefix and list matches in
  * dataGridView5; Enter in that grid copies the chosen customer back. disperc applies the discount
  * percentage and splits GST by tax-rate bucket, then writes the totals into the same text boxes
- * that PaidAmount_txt_TextChanged reads to compute the balance. KeyDown handlers move focus along
- * a fixed field order.
+ * that PaidAmount_txt_TextChanged reads to compute the balance. A discount typed as an amount is
+ * turned into a percentage and goes through the same calculation. KeyDown handlers move focus
+ * along a fixed field order.
  */
 using FontAwesome.Sharp;
 using Guna.UI2.WinForms;
@@ -241,10 +242,22 @@
 
 		/// <summary>
 		/// Only digits, backspace, Enter and '.' get through. Any other key is swallowed and a
-		/// warning is shown.
+		/// warning is shown. Enter applies the typed amount as the bill's discount.
 		/// </summary>
 		private void DiscountAmt_txt_KeyPress(object sender, KeyPressEventArgs e)
 		{
+			if (e.KeyChar == '\r')
+			{
+				try
+				{
+					ApplyDiscountAmount();
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show(ex.Message);
+				}
+				return;
+			}
 			char keyChar = e.KeyChar;
 			if (!char.IsDigit(keyChar) && keyChar != '\b' && keyChar != '\r' && e.KeyChar != '.')
 			{
@@ -396,6 +409,15 @@
 				DiscountPrer_txt.Text = "0";
 			}
 			decimal num = Convert.ToDecimal(DiscountPrer_txt.Text);
+			disperc(num);
+		}
+
+		/// <summary>
+		/// Does the recalculation for the given percentage, which may have more decimals than
+		/// DiscountPrer_txt shows.
+		/// </summary>
+		private void disperc(decimal num)
+		{
 			decimal num2 = default(decimal);
 			decimal d = default(decimal);
 			decimal d2 = default(decimal);
@@ -438,16 +460,11 @@
 						MessageBox.Show("Invalid Vat Percentage..");
 					}
 				}
-				decimal d10 = default(decimal);
-				for (int j = 0; j < dataGridView1.Rows.Count; j++)
-				{
-					d10 += Convert.ToDecimal(dataGridView1.Rows[j].Cells["amount"].Value);
-				}
 				// The discount is taken from the grand total of the "amount" cells, zero-rated
 				// rows included. Math.Round on a decimal rounds halves to even, so 900.5 becomes
 				// 900.
-				num2 = Convert.ToDecimal(d10.ToString());
-				decimal num4 = Convert.ToDecimal(num2) * Convert.ToDecimal(DiscountPrer_txt.Text);
+				num2 = GetDiscountBase();
+				decimal num4 = num2 * num;
 				decimal d11 = num4 / 100m;
 				DiscountAmt_txt.Text = d11.ToString("0.00");
 				decimal d12 = num2 - Convert.ToDecimal(DiscountAmt_txt.Text);
@@ -487,8 +504,8 @@
 						MessageBox.Show("Invalid Vat Percentage..");
 					}
 				}
-				num2 = Convert.ToDecimal(finalretail_txt.Text);
-				decimal d13 = Convert.ToDecimal(num2) * Convert.ToDecimal(DiscountPrer_txt.Text) / 100m;
+				num2 = GetDiscountBase();
+				decimal d13 = num2 * num / 100m;
 				DiscountAmt_txt.Text = d13.ToString("0.00");
 				decimal d14 = num2 - Convert.ToDecimal(DiscountAmt_txt.Text);
 				TotalAmount_txt.Text = Math.Round(d14).ToString("0.00");
@@ -565,7 +582,50 @@
 		}
 
 		/// <summary>
-		/// Enter in the discount box runs the whole recalculation. Any conversion failure there
+		/// The total a discount is taken from: the sum of the "amount" cells when tax is included,
+		/// otherwise finalretail_txt.
+		/// </summary>
+		private decimal GetDiscountBase()
+		{
+			if (Status_txt.Text == "Including")
+			{
+				decimal total = default(decimal);
+				for (int i = 0; i < dataGridView1.Rows.Count; i++)
+				{
+					total += Convert.ToDecimal(dataGridView1.Rows[i].Cells["amount"].Value);
+				}
+				return total;
+			}
+			return Convert.ToDecimal(finalretail_txt.Text);
+		}
+
+		/// <summary>
+		/// Applies the flat amount in DiscountAmt_txt. For example, 118 off 1180 is 10 percent.
+		/// An amount above the bill total is refused and nothing is recalculated.
+		/// </summary>
+		private void ApplyDiscountAmount()
+		{
+			if (DiscountAmt_txt.Text == "")
+			{
+				DiscountAmt_txt.Text = "0";
+			}
+			decimal amount = Math.Round(Convert.ToDecimal(DiscountAmt_txt.Text), 2, MidpointRounding.AwayFromZero);
+			decimal total = GetDiscountBase();
+			if (amount > total)
+			{
+				MessageBox.Show("Discount is more than the bill amount..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				DiscountAmt_txt.Focus();
+				return;
+			}
+			// The box shows two decimals, but the unrounded percentage is what gets applied, so
+			// the discount comes out as exactly the typed amount.
+			decimal num = total == 0m ? 0m : amount * 100m / total;
+			DiscountPrer_txt.Text = num.ToString("0.00");
+			disperc(num);
+		}
+
+		/// <summary>
+		/// Enter in the percentage box runs the whole recalculation. Any conversion failure there
 		/// ends up in a message box.
 		/// </summary>
 		private void DiscountPrer_txt_KeyDown(object sender, KeyEventArgs e)
